A column label in the heat map jumps to its new angle the moment LabelRotationAngle changes, with no way to make it turn smoothly. When an application tilts its labels at run time, the abrupt switch makes it hard to follow which label went where.

Please let a label turn over a chosen time, set through a LabelRotationDuration property usable from code and styles. The turn should take the shorter way round and end exactly on the requested angle. A label that is only just appearing should show its angle at once, and labels with no duration set must behave as they do today.

Today the whole path from property to screen is one assignment. RotationAnglePropertyChanged calls UpdateRotationAngle, which copies LabelRotationAngle into the Angle of the template's RotateTransform if that part exists. Nothing in between knows about time, so a change from 0 to 45 is a single step. The need is not a wrong value but a missing transition, and since the transform is reached through a private property, this class is the natural place to supply it.

A template author could try to animate the part with a storyboard, but the target angle is only known at run time and the control writes the same property itself, so the two would compete. Animating LabelRotationAngle from outside is possible, yet then the public property reports intermediate values while the label turns. I prefer that LabelRotationAngle holds the requested angle immediately and only the transform lags behind it. So the class gets a dependency property for the duration, and the animation runs on the transform.

I choose the Duration type over TimeSpan because it is what the animation classes take, it can be written directly in a style, and it already refuses negative spans. It does allow Automatic and Forever, neither of which says how long a label should turn, so both fall back to the immediate assignment. The default is a zero duration, which also selects the immediate assignment. That keeps existing labels on the present behaviour without any extra switch.

The order of operations matters. WPF gives an animated value precedence over the local one, so assigning Angle while an animation runs has no visible effect until that animation ends. I therefore read the angle in effect first, then write the requested angle as the local value, and only then start an animation with FillBehavior.Stop. When it finishes, the property falls back to the local value, which is already the requested angle. The end position is exact and no finished animation is left holding the property.

The reverse case needs care too: somebody sets a duration, starts a turn, clears the duration and changes the angle again. The old animation would mask the new assignment until it ran out. So I remember which transform the label last animated and remove the animation from it before assigning. I could clear animations unconditionally, but that would also strip one that a custom template runs on the same part, even for labels that never use a duration. Remembering the transform limits the clearing to labels that have used the feature, and comparing it with the current part keeps a replaced template from confusing matters.

Direction is the other design point. Plain interpolation between two numbers goes the long way whenever they straddle a full turn. From 350 to 10 it would sweep back through 340 degrees, although the positions are 20 degrees apart. Math.IEEERemainder of the difference by 360 gives the signed shorter turn: for -340 it returns 20. Starting the animation at the requested angle minus that turn, here -10, looks identical to 350 on screen and ends at 10. I shift the start and not the end, because the end has to be the number the caller asked for.

A few inputs make this concrete. Going from 0 to 45 currently writes 45 at once; with a duration of 0.3 seconds the transform runs from 0 to 45 over that time, and with no duration it still gets 45 directly. Going from 0 to 270 has a shorter turn of -90, so it runs from 360 down to 270. If a turn from 0 to 90 has reached 30 when the angle is set back to 0, the value read from the transform is 30, and the new turn runs from 30 to 0 without a jump.

Odd values must not become failures. Assigning NaN to the transform goes through today, whereas an animation refuses it as an end value. The remainder is NaN if either angle is NaN or infinite, and a comparison of its absolute value with zero is then false, so the label takes the plain assignment. The same comparison covers a change of a whole turn, such as 0 to 360, where there is nothing to show and starting a clock would be pointless.

OnApplyTemplate also calls UpdateRotationAngle, to push an angle that was set before the transform existed. A label should not spin into place every time it gets a template, so that call asks for no animation. The property callback does ask for one, but only a loaded label honours it, which covers an angle assigned after the template is applied and before the label is shown. No callback is needed for the duration itself: it is read when the next angle change arrives, and a turn already under way keeps its timing.

Tests should pin down that with the default duration the transform's Angle equals the new value immediately and carries no animation, and that the same holds for Automatic, for an unloaded label and right after a template is applied. With a duration on a loaded label, LabelRotationAngle should report the new value at once while the transform reaches it at the end. The 350 to 10 case deserves its own check that intermediate values stay between -10 and 10, as does clearing the duration in mid-turn and then setting another angle.

@@ -4,6 +4,7 @@
 namespace Telerik.Windows.Controls.HeatMap
 {
 	using System.Windows.Media;
+	using System.Windows.Media.Animation;
 
 	/// <summary>
 	/// This class represents the HeatMapColumnLabel. The appearance can be changed by replacing
@@ -24,6 +25,18 @@
 			new PropertyMetadata(0d, RotationAnglePropertyChanged));
 
 		/// <summary>
+		/// Identifies the LabelRotationDuration dependency property. This field is read-only.
+		/// </summary>
+		public static readonly DependencyProperty LabelRotationDurationProperty = DependencyProperty.Register(
+			"LabelRotationDuration",
+			typeof(Duration),
+			typeof(HeatMapColumnLabel),
+			new PropertyMetadata(new Duration(TimeSpan.Zero)));
+
+		// The transform this label last started an animation on, or null.
+		private RotateTransform animatedTransform;
+
+		/// <summary>
 		/// Initializes static members of the HeatMapColumnLabel class.
 		/// </summary>
 		static HeatMapColumnLabel()
@@ -40,6 +53,16 @@
 		{
 			get { return (double)this.GetValue(LabelRotationAngleProperty); }
 			set { this.SetValue(LabelRotationAngleProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the time the label takes to turn when <see cref="LabelRotationAngle"/> changes.
+		/// The default is zero, which applies the new angle at once, as do Automatic and Forever.
+		/// </summary>
+		public Duration LabelRotationDuration
+		{
+			get { return (Duration)this.GetValue(LabelRotationDurationProperty); }
+			set { this.SetValue(LabelRotationDurationProperty, value); }
 		}
 
 		private RotateTransform LabelTransform
@@ -60,7 +83,7 @@
 			base.OnApplyTemplate();
 			// Reapplies an angle that was set before the template existed and so could not reach
 			// the transform.
-			this.UpdateRotationAngle();
+			this.UpdateRotationAngle(false);
 		}
 
 		/// <summary>
@@ -78,15 +101,38 @@
 
 		private static void RotationAnglePropertyChanged(object target, DependencyPropertyChangedEventArgs eventArgs)
 		{
-			(target as HeatMapColumnLabel).UpdateRotationAngle();
+			(target as HeatMapColumnLabel).UpdateRotationAngle(true);
 		}
 
-		private void UpdateRotationAngle()
+		private void UpdateRotationAngle(bool animate)
 		{
-			if (this.LabelTransform != null)
+			RotateTransform transform = this.LabelTransform;
+			if (transform != null)
 			{
+				double angle = this.LabelRotationAngle;
+
+				// The signed turn by the shorter way round. It is NaN when either angle is not finite.
+				double sweep = Math.IEEERemainder(angle - transform.Angle, 360d);
+
+				if (this.animatedTransform == transform)
+				{
+					// An animation that is still running would hide the angle written below.
+					transform.BeginAnimation(RotateTransform.AngleProperty, null);
+					this.animatedTransform = null;
+				}
+
 				// Angle in degrees, written straight to the template's RotateTransform.
-				this.LabelTransform.Angle = this.LabelRotationAngle;
+				transform.Angle = angle;
+
+				Duration duration = this.LabelRotationDuration;
+				bool hasDuration = duration.HasTimeSpan && duration.TimeSpan > TimeSpan.Zero;
+				if (animate && this.IsLoaded && hasDuration && Math.Abs(sweep) > 0d)
+				{
+					// With FillBehavior.Stop the transform falls back to the angle written above.
+					DoubleAnimation animation = new DoubleAnimation(angle - sweep, angle, duration, FillBehavior.Stop);
+					transform.BeginAnimation(RotateTransform.AngleProperty, animation);
+					this.animatedTransform = transform;
+				}
 			}
 		}
 	}
